Every camera command currently reaches the service as a string of small socket writes: the code, each string length, each text and each value separately. That invites needless waiting on the network and lets a request go out half finished. Image replies are also slow to collect, because each received chunk is copied through intermediate collections before the caller gets an array. Each request should leave as one complete message, and reply data should be received without the extra copying. The bytes on the wire, status codes, exceptions and public methods must stay as they are. Log output may describe whole requests instead of their parts.

The protocol is simple, but the code treats a request as a series of unrelated sends. SetCommand calls WriteCommand for the command code, then again for the first parameter and perhaps again for the second, and the string overload of WriteCommand itself sends a length and then the text. Every one of those calls ends in SendTcpMessage, so nothing in the class ever holds a complete request.

SetParamInteger("Width", 640) shows the cost. Today it makes four writes: 4 bytes for the code, 4 bytes for the count 6, 6 bytes for "Width" and its NUL, and 4 bytes for the value. That is 18 bytes in four pieces, followed by a read of the status. Several small writes followed by a read is an awkward pattern for TCP: with the usual coalescing of small segments, the later pieces can wait for an acknowledgement of the first, and the service may delay that acknowledgement. Whether this bites on a given machine depends on socket options and on the platform, so I treat it as a probable cost, not a measured one.

The second weakness is that a request is converted while it is being sent. If anything fails between the code and a parameter, the service has already received the start of a command and will probably wait for the rest. Composing first and sending afterwards means a failure during conversion leaves the connection untouched.

So I want an object that represents one request. It starts with the command code, takes parameters in order, and gives back the finished bytes. It uses the same conversions as today: the enum goes out as its int value, structs go through MarshalUtils.GetBytes, and strings are encoded with Encoding.Default, with the NUL counted in the length. For the example the result is the same 18 bytes in the same order, handed to SendTcpMessage once.

I considered leaving the WriteCommand overloads alone and wrapping the network stream in a buffering stream that is flushed before each read. It would cut down the writes, but it adds a flush that every exchange has to remember, and a failed write could then surface in the flush instead of in SendTcpMessage, where the socket is closed and the error logged. Switching off segment coalescing would be smaller still, but it would leave requests in pieces and do nothing for partial ones.

SetCommand also relies on dynamic parameters to choose an overload at run time. Once there is a request object, that choice belongs to the compiler. The setters pass either strings or a string with one struct value, so two overloads cover them: one with two optional strings, and a generic one whose second parameter is constrained to struct. A uint, a double and a bool each keep their own type when they are marshaled, so the sizes that the service expects do not change.

Missing parameters need care. Today a null first parameter becomes an int 0, and a null second parameter is simply not sent. I keep both rules. BeginAcquisition therefore still produces 8 bytes, the code followed by 0, only in one write instead of two. Retrieve builds its 8 bytes the same way. GetCommand does not have the null rule, since its parameter always goes through the string path, where a null becomes a count of 1 and a single zero byte. That stays true because the new string method performs the same concatenation with the NUL.

The receiving side has a different problem. ReadResult already allocates an array of the expected size, yet uses it only as scratch space: each chunk lands at offset 0, is enumerated through Take into a growing List, and the list is finally copied into another array. For a 4-byte status nobody notices. For an image of 2,000,000 bytes, every byte passes through an enumerator, the list reallocates as it grows, and a second array of full size is made at the end.

The array of the right size is there from the start, so the chunks can go straight to their final position. ReceiveTcpMessage needs an offset for that. Suppose 8 bytes are expected and 5 arrive first. Today both reads write from offset 0, and the list joins the pieces. With the offset, the first read asks for 8 bytes at position 0 and the second for 3 bytes at position 5, after which the array itself is the result. Both versions return the same 8 bytes.

The failure cases should not move. If the service closes the connection after those 5 bytes, the next read returns 0, the loop ends, and the existing comparison throws InvalidOperationException saying that 5 bytes differ from the requested 8. The partly filled array is never returned, because the exception leaves the method first. An expected size of 0 skips the loop and returns an empty array, as now. A negative count from the stream still throws the same exception.

Locking needs no new thought. The send and the status read stay inside the same lock in the set path, in GetCommand and in Retrieve. Set requests can be composed before the lock is taken, since a request object belongs to one call and touches nothing shared. That shortens the time the lock is held a little, but the important part is that no other caller can slip in between a request and its reply.

Logging changes because there are no longer separate parts to report. Instead of a start and an end entry for the code, the length and each value, there is one pair for the whole request, with the command, its parameters and the total length. The SetCommand debug entries use the same description. A command without parameters now shows the 0 that is actually sent, where today it shows two empty places. Anyone searching the log for the old per-type wording has to adjust.

For callers the methods look and behave as before. The camera code sets things like "Width" to uint.MaxValue and "ExposureTime" to a double, executes "TriggerSoftware", and retrieves the image into a byte array by reference, and each of those calls still compiles to the same signature. The Linq import goes, because Take was the reason for it, while the collections import stays for the request object.

A test should pin the wire format first, using a small local listener that records what it receives. It should check the 18 bytes for the integer example, the 8 bytes for BeginAcquisition and Retrieve, and a bool and a double setter against their marshaled sizes. A second group should answer in uneven chunks, such as 5 bytes and then 3 of an 8-byte size followed by an image split at odd places, and compare the returned array byte by byte. A last case should close the connection mid-reply and expect the InvalidOperationException. I would not assert how many segments the listener sees, because TCP makes no promise about that.

@@ -1,7 +1,8 @@
 /*
  * Drives a separate camera service process over one TCP connection, using a request/response
- * framing. Each request is an int command code followed by parameters, and each reply starts with
- * an int status that may be followed by a marshaled struct or a raw byte payload. Create starts
+ * framing. Each request is an int command code followed by parameters, composed in memory and sent
+ * with a single write. Each reply starts with an int status that may be followed by a marshaled
+ * struct or a raw byte payload, which is received directly into its final array. Create starts
  * the service through systemctl, and InitializeConnection must then be called before any command,
  * because the socket fields stay null until then. Every exchange holds _sync so that replies are
  * read by the caller that sent the request. Once the socket is closed, _systemClosed makes a later
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -162,8 +162,8 @@
                 _logger.LogInfo("Enter, start retrieve");
                 byte[] buffer = new byte[0];
 
-                WriteCommand(SpinCameraCommand.RetrieveCommand);
-                WriteCommand(0); //This is just to follow the new communication protocol.
+                //The int 0 is just to follow the new communication protocol.
+                SendRequest(new CameraRequest(SpinCameraCommand.RetrieveCommand).Add(0));
 
                 int state = ReadResult<int>();
                 if (state == SpinCameraOperationResult.OperationSuccess)
@@ -379,37 +379,57 @@
         }
 
         /// <summary>
-        /// The dynamic parameters pick the WriteCommand overload at run time: a string goes out
-        /// length-prefixed, while uint, double or bool go out as raw marshaled bytes. For example,
-        /// SetParamInteger("Width", 640) sends the command int, the int 6 and "Width\0", then 4
-        /// bytes for 640, and then reads a 4-byte status.
-        /// </summary>
-        private int SetCommand(SpinCameraCommand command, dynamic param1 = null, dynamic param2 = null)
+        /// Sends a command with up to two string parameters, each length-prefixed, and returns the
+        /// int status. A null second parameter is not sent at all.
+        /// </summary>
+        private int SetCommand(SpinCameraCommand command, string param1 = null, string param2 = null)
+        {
+            CameraRequest request = CreateSetRequest(command, param1);
+            if (param2 != null)
+            {
+                request.Add(param2);
+            }
+
+            return ExecuteSetRequest(request);
+        }
+
+        /// <summary>
+        /// Sends a command with a string parameter and a value that goes out as raw marshaled bytes.
+        /// For example, SetParamInteger("Width", 640) sends one message of 18 bytes: the command
+        /// int, the int 6 and "Width\0", then 4 bytes for 640. After that it reads a 4-byte status.
+        /// </summary>
+        private int SetCommand<T>(SpinCameraCommand command, string param1, T param2) where T : struct
+        {
+            CameraRequest request = CreateSetRequest(command, param1);
+            request.Add(param2);
+            return ExecuteSetRequest(request);
+        }
+
+        /// <summary>
+        /// When no first parameter is given, an int 0 fills its position, as Retrieve does, so the
+        /// server always finds a first parameter.
+        /// </summary>
+        private static CameraRequest CreateSetRequest(SpinCameraCommand command, string param1)
+        {
+            var request = new CameraRequest(command);
+            return param1 == null ? request.Add(0) : request.Add(param1);
+        }
+
+        /// <summary>
+        /// Performs the exchange shared by both SetCommand overloads: one message out, one int
+        /// status back, both under _sync.
+        /// </summary>
+        private int ExecuteSetRequest(CameraRequest request)
         {
             lock (_sync)
             {
-                _logger.LogDebug($"SetCommand {command} => {param1}, {param2}");
-                WriteCommand(command);
-                // When no first parameter is given, an int 0 fills its position, as Retrieve does,
-                // so the server always finds a first parameter.
-                if (param1 == null)
-                {
-                    WriteCommand(0);
-                }
-                else
-                {
-                    WriteCommand(param1);
-                }
-
-                if (param2 != null)
-                {
-                    WriteCommand(param2);
-                }
+                _logger.LogDebug($"SetCommand {request}");
+                SendRequest(request);
 
                 int result = ReadResult<int>();
                 if (result != SpinCameraOperationResult.OperationSuccess)
                 {
-                    _logger.LogDebug($"SetCommand {command} => {param1}, {param2} returned non success result: {result}.");
+                    _logger.LogDebug($"SetCommand {request} returned non success result: {result}.");
                 }
                 return result;
             }
@@ -429,8 +449,7 @@
 
                 var result = new T();
 
-                WriteCommand(command);
-                WriteCommand(param);
+                SendRequest(new CameraRequest(command).Add(param));
 
                 int executionResult = ReadResult<int>();
 
@@ -484,38 +503,16 @@
             return false;
         }
 
-        private void WriteCommand(SpinCameraCommand value)
-        {
-            _logger.LogInfo($"Start sending type: {nameof(SpinCameraCommand)}, value: {value}");
-            // The enum travels as its int value.
-            byte[] message = MarshalUtils.GetBytes((int)value);
+        /// <summary>
+        /// Hands the complete request to the socket in one write. The caller must hold _sync until
+        /// it has read the whole reply.
+        /// </summary>
+        private void SendRequest(CameraRequest request)
+        {
+            byte[] message = request.ToArray();
+            _logger.LogInfo($"Start sending request: {request}. Length = {message.Length}");
             SendTcpMessage(message);
-            _logger.LogInfo($"End sending type: {nameof(SpinCameraCommand)}, value: {value}. Length = {message.Length}");
-        }
-
-        /// <summary>
-        /// Framing is an int byte count that includes the terminating NUL, followed by the encoded
-        /// bytes; an empty string is sent as count 1 and a single 0 byte.
-        /// </summary>
-        private void WriteCommand(string value)
-        {
-            _logger.LogInfo($"Start sending type: string, value: " + value);
-            byte[] message = Encoding.Default.GetBytes(value + '\0');
-            int size = message.Length;
-            WriteCommand(size);
-            SendTcpMessage(message);
-            _logger.LogDebug($"End sending type: string, value: {value}. Length = {size}");
-        }
-
-        /// <summary>
-        /// Raw marshaled bytes with no length prefix, so both sides must agree on the size of T.
-        /// </summary>
-        private void WriteCommand<T>(T value) where T : struct
-        {
-            _logger.LogInfo($"Start sending type: {typeof(T).Name}, value: {value}");
-            byte[] message = MarshalUtils.GetBytes(value);
-            SendTcpMessage(message);
-            _logger.LogDebug($"End sending type: {typeof(T).Name}, value: {value}. Length = {message.Length}");
+            _logger.LogDebug($"End sending request: {request}. Length = {message.Length}");
         }
 
         private T ReadResult<T>() where T : struct
@@ -529,36 +526,35 @@
         /// Stream.Read may return fewer bytes than asked, so it loops, requesting only the
         /// remaining count each time. For example, with 8 expected and 5 arriving first, the next
         /// request is for 3. A zero return means the peer closed the connection and ends the loop.
-        /// An expectedSize of 0 skips the loop and returns an empty array.
+        /// Each chunk is received directly behind the previous one in the returned array, so large
+        /// image payloads are not copied again. An expectedSize of 0 skips the loop and returns an
+        /// empty array.
         /// </summary>
         private byte[] ReadResult(int expectedSize)
         {
             _logger.LogDebug($"Start read {expectedSize} bytes.");
             var buffer = new byte[expectedSize];
-            var result = new List<byte>();
 
             int read = 0;
             try
             {
-                bool eof = false;
-                while (read < expectedSize && !eof)
-                {
-                    // The buffer is refilled from offset 0 on every pass, and only its first
-                    // readResult bytes are appended, so earlier chunks are not overwritten in the
-                    // result.
-                    int readResult = ReceiveTcpMessage(buffer, expectedSize - read);
+                while (read < expectedSize)
+                {
+                    // The count read so far is also the offset of the next chunk, so earlier chunks
+                    // are never overwritten.
+                    int readResult = ReceiveTcpMessage(buffer, read, expectedSize - read);
                     _logger.LogDebug($"Bytes received: {readResult}");
                     if (readResult == 0)
                     {
-                        eof = true;
                         _logger.LogDebug($"ReadResult EOF => size={expectedSize}, totalRead={read}");
+                        break;
                     }
-                    else if (readResult < 0)
+
+                    if (readResult < 0)
                     {
                         throw new InvalidOperationException($"Read syscall error (return value: {readResult})");
                     }
 
-                    result.AddRange(buffer.Take(readResult));
                     read += readResult;
                 }
 
@@ -579,7 +575,7 @@
                 throw;
             }
 
-            return result.ToArray();
+            return buffer;
         }
 
         /// <summary>
@@ -607,11 +603,11 @@
         /// Mirrors SendTcpMessage. A read timeout surfaces as an exception here, so a timed-out
         /// request also closes the socket.
         /// </summary>
-        private int ReceiveTcpMessage(byte[] data, int size)
+        private int ReceiveTcpMessage(byte[] data, int offset, int size)
         {
             try
             {
-                int readResult = _stream.Read(data, 0, size);
+                int readResult = _stream.Read(data, offset, size);
                 return readResult;
             }
             catch (Exception e)
@@ -714,5 +710,66 @@
             }
         }
         #endregion
+
+        #region Requests
+
+        /// <summary>
+        /// Composes one request in memory: the command code first, then the parameters in the order
+        /// in which they are added. Nothing reaches the socket until SendRequest takes the finished
+        /// message, so a failing conversion cannot leave half a request with the server.
+        /// </summary>
+        private sealed class CameraRequest
+        {
+            private readonly SpinCameraCommand _command;
+            /// <summary>
+            /// The values as they were added, kept only for the log text.
+            /// </summary>
+            private readonly List<object> _parameters = new List<object>();
+            private readonly List<byte> _message = new List<byte>();
+
+            public CameraRequest(SpinCameraCommand command)
+            {
+                _command = command;
+                // The enum travels as its int value.
+                _message.AddRange(MarshalUtils.GetBytes((int)command));
+            }
+
+            /// <summary>
+            /// Framing is an int byte count that includes the terminating NUL, followed by the
+            /// encoded bytes; an empty string is sent as count 1 and a single 0 byte.
+            /// </summary>
+            public CameraRequest Add(string value)
+            {
+                byte[] text = Encoding.Default.GetBytes(value + '\0');
+                _message.AddRange(MarshalUtils.GetBytes(text.Length));
+                _message.AddRange(text);
+                _parameters.Add(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Raw marshaled bytes with no length prefix, so both sides must agree on the size of T.
+            /// </summary>
+            public CameraRequest Add<T>(T value) where T : struct
+            {
+                _message.AddRange(MarshalUtils.GetBytes(value));
+                _parameters.Add(value);
+                return this;
+            }
+
+            public byte[] ToArray()
+            {
+                return _message.ToArray();
+            }
+
+            /// <summary>
+            /// Log text, for example "SetParamIntegerCommand => Width, 640".
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{_command} => {string.Join(", ", _parameters)}";
+            }
+        }
+        #endregion
     }
 }
